On the room type category screen, a load or refresh started while a save is still running goes to the service straight away. It can read the categories as they were before the save, and the list then shows old values although the save succeeded. Two quick saves can likewise overtake each other. Anything started during a running save should reach the service only after that save has ended, whether it succeeded or failed. With no save running, everything should start immediately, as today.

RefreshAllTask, GetAllTask and SaveTask each call their administration-service method while building the Operation, so the request is under way before the Operation is even returned. None of the three knows about the others. If a save is running and the user refreshes, both requests are open at once and nothing decides which one the server handles first. The screen can then receive categories read before the save was written, and probably replaces its rows with them.

Take a category that holds A and is edited to B. SaveTask sends B, and a refresh follows before the save has answered. Under the present lines RefreshAllRoomTypeCategoriesAsync is called at once, may read A, and may answer last, so the list ends on A while the server holds B. With the new lines the refresh finds _pendingSave unfinished, waits for it, and only then calls the service, so it reads B. A second example is two saves of the same row, first B and then C. Today both calls are open together and B may be written last; afterwards the call carrying C starts only when the call carrying B has ended.

I keep the most recent save in a field and send all three service calls through one helper, AfterPendingSave. When there is no save, or the last one has completed, the helper simply invokes the call and returns the service's own task. The ordinary case therefore keeps its immediate start, and an exception thrown directly by the service method still leaves the override as it does now. Only when a save is open does the call go through the async helper. Each queued save becomes the new _pendingSave, so a load started after two saves waits for both.

The obvious alternative is to queue every request behind the previous one, loads included. I decide against it because a slow load would then hold back the user's save, and loads don't change anything on the server. The cost is that a load already under way when a save begins is not covered; it can still return older data, and the task leaves that case out. Disabling the commands during a save would be another route, but that probably belongs to DictionaryListViewModel and would affect every dictionary screen.

A failed save must not block or break what follows. Awaiting the save directly would rethrow its exception inside the refresh, and the user would see one failure twice. Awaiting Task.WhenAny on the single task only waits for its end, whatever the outcome, and the failure stays with the save's own Operation. The await resumes on the captured context, so on the UI thread the delayed service call also starts there.

SaveTask still reads GetChangedModels when it runs, before any waiting, so which rows belong to a save is decided at the same moment as today. The existing comment says the save method is called immediately, which no longer holds for a queued save, so it has to change along with the file's header. Two limits remain. The models are probably the live objects, so an edit to one of those rows during the wait may travel with the queued save. A second save may also repeat rows the first one is still sending, exactly as it can now; the ordering doesn't remove that.

A test needs a service double whose save returns a task from a TaskCompletionSource, and a small subclass to reach the protected overrides. It should pin down that a refresh and a get-all during an open save make no service call until the save completes, and exactly one each afterwards. The same should hold when the save faults, with the later load still succeeding. A second save should wait for the first, and with no save open each method should be called before its override returns. The captions stay the same three keys, so nothing there needs new translations.

@@ -1,11 +1,15 @@
 /*
  * Room type category list screen: the DictionaryListViewModel base drives loading, refreshing and
  * saving and calls the overrides here for the data. Each data override calls one
- * administration-service method as soon as it runs and wraps the result in an Operation with a
- * localized caption. BuildViewModel turns each loaded entity into a RoomTypeCategoryAdminViewModel
- * that shares this screen's Context and both services.
+ * administration-service method and wraps the result in an Operation with a localized caption.
+ * The method is called as soon as the override runs, unless a save is still running: then the call
+ * waits for that save to end, so loads never read data from before it and saves keep their order.
+ * BuildViewModel turns each loaded entity into a RoomTypeCategoryAdminViewModel that shares this
+ * screen's Context and both services.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -24,6 +28,11 @@
 
         protected IModalDialogService _modalDialogService;
 
+        /// <summary>
+        /// The save started last, running or ended; null until the first save.
+        /// </summary>
+        private Task _pendingSave;
+
         public RoomTypeCategoryListViewModel(IAdministrationServiceAsync adminService, IInfrastructureServiceAsync infrastructureService, ViewModelContext context, AdministrationModuleViewModel navigationManager) : base(navigationManager, context)
         {
             _adminService = adminService;
@@ -41,20 +50,44 @@
 
         protected override Operation<List<RoomTypeCategory>> RefreshAllTask()
         {
-            return new Operation<List<RoomTypeCategory>>("RefreshAllTask".Loc(), _adminService.RefreshAllRoomTypeCategoriesAsync());
+            return new Operation<List<RoomTypeCategory>>("RefreshAllTask".Loc(), AfterPendingSave(() => _adminService.RefreshAllRoomTypeCategoriesAsync()));
         }
 
         protected override Operation<List<RoomTypeCategory>> GetAllTask()
         {
-            return new Operation<List<RoomTypeCategory>>("GetAllTask".Loc(), _adminService.GetAllRoomTypeCategoriesAsync());
+            return new Operation<List<RoomTypeCategory>>("GetAllTask".Loc(), AfterPendingSave(() => _adminService.GetAllRoomTypeCategoriesAsync()));
         }
 
         protected override Operation<List<RoomTypeCategory>> SaveTask()
         {
-            // GetChangedModels is read at the moment SaveTask runs, so only edits made before then
-            // go into this save; the save method is called immediately, not when the Operation is
-            // later awaited.
-            return new Operation<List<RoomTypeCategory>>("SaveTask".Loc(), _adminService.SaveRoomTypeCategoriesAsync(GetChangedModels()));
+            // GetChangedModels is read at the moment SaveTask runs, so only rows changed by then go
+            // into this save. The save method is called at once too, not when the Operation is later
+            // awaited, unless an earlier save is still running; then it is called when that one ends.
+            var changedModels = GetChangedModels();
+            var save = AfterPendingSave(() => _adminService.SaveRoomTypeCategoriesAsync(changedModels));
+            _pendingSave = save;
+            return new Operation<List<RoomTypeCategory>>("SaveTask".Loc(), save);
+        }
+
+        /// <summary>
+        /// Makes the service call at once when no save is running, otherwise when the running save
+        /// has ended.
+        /// </summary>
+        private Task<List<RoomTypeCategory>> AfterPendingSave(Func<Task<List<RoomTypeCategory>>> serviceCall)
+        {
+            var pendingSave = _pendingSave;
+            if (pendingSave == null || pendingSave.IsCompleted)
+                return serviceCall();
+
+            return CallWhenEnded(pendingSave, serviceCall);
+        }
+
+        private static async Task<List<RoomTypeCategory>> CallWhenEnded(Task save, Func<Task<List<RoomTypeCategory>>> serviceCall)
+        {
+            // WhenAny does not rethrow: a failed save is reported by its own Operation and must not
+            // fail the call that waited for it.
+            await Task.WhenAny(save);
+            return await serviceCall();
         }
     }
 }
